A zone's trail can only be erased by zeroing each of the grid's five per-cell arrays by hand. Resetting one cell or a whole zone (for example after a manual repair or an admin reset) should be a single call that leaves nothing behind, including day counts and last-day marks.

Each cell's state is spread over five parallel arrays: `Wear`, `Flags`, `Painted`, `Floor` and `LastDay`. The only accessors are per-field: `SetWear`, `Set`, `SetDayCount`, and direct array writes. So wiping a cell means touching every array. If a caller misses one, the cell is left half-reset. A leftover `LastDay` byte or day count bits in `Flags` change how step tracing credits the cell later. A leftover `Floor` changes what painting falls back to. `IsEmpty` checks all five arrays, so a grid cleared by hand but missing one field also never counts as empty again.

I want one operation for a single cell and one for the whole grid, both next to the code that knows the layout. The single-cell reset belongs beside `SetWear`, where the other per-cell mutators live. It writes 0 into all five arrays at index i. The whole-grid reset belongs beside `IsEmpty`, because it is exactly the state `IsEmpty` tests for. It uses `Array.Clear` on each array, which is already available through the existing `using System`. I considered a full reset that also zeroes `TimeMs`, but decided against it. The zone code re-stamps `TimeMs` only when the grid is empty and `TimeMs` is 0, and a cleared grid should keep decaying from the time it was last decayed to. So `TimeMs` is left as it is, and the doc comment says so.

An example: a cell with wear 0.8, a day count of 2 (bit 3 set) and `LastDay` 17. Today a caller that only calls `SetWear(i, 0f)` leaves `DayCount(i)` at 2 and `LastDay[i]` at 17. After the single-cell reset, `GetWear` gives 0, `DayCount` gives 0 and `LastDay[i]` is 0. If that was the only touched cell, `IsEmpty` becomes true.

Nothing existing changes behaviour, and the stored format is unchanged. A serialized cleared grid is just a version byte plus a payload of `TimeMs` and zeros. Tests should pin three things: a cell with every field set reports all zeros after the reset and leaves its neighbours untouched; a grid with several worn cells is `IsEmpty` after the full reset while `TimeMs` keeps its value; and that grid round-trips through `Serialize` and `Deserialize` as still empty.

@@ -35,6 +35,16 @@
       Wear[i] = w < 0f ? 0f : w > 1f ? 1f : w;
     }
 
+    /// <summary>Resets cell i completely: wear, all flags including the day count, paint, floor and last day.</summary>
+    public void ClearCell(int i)
+    {
+      Wear[i] = 0f;
+      Flags[i] = 0;
+      Painted[i] = 0;
+      Floor[i] = 0;
+      LastDay[i] = 0;
+    }
+
     public bool Has(int i, CellFlags flag) => (Flags[i] & (byte)flag) != 0;
 
     public void Set(int i, CellFlags flag, bool on)
@@ -62,6 +72,16 @@
           if (Wear[i] != 0f || Flags[i] != 0 || Painted[i] != 0 || Floor[i] != 0 || LastDay[i] != 0) return false;
         return true;
       }
+    }
+
+    /// <summary>Resets every cell so that IsEmpty holds; TimeMs is kept so decay continues from the same point.</summary>
+    public void Clear()
+    {
+      Array.Clear(Wear, 0, Count);
+      Array.Clear(Flags, 0, Count);
+      Array.Clear(Painted, 0, Count);
+      Array.Clear(Floor, 0, Count);
+      Array.Clear(LastDay, 0, Count);
     }
 
     /// <summary>Decays every worn cell from TimeMs to nowMs; cells that were never a path lose their day count below 0.3 wear.</summary>
